Code that places form controls has to handle left, top, width and height one property at a time, both when reading and when writing. Nothing offers them as one value, so every caller that moves, resizes, or saves and restores a control's place spells out the same steps, and forgetting one leaves the control half placed. Callers should be able to read a control's position and size together, write them back together, and change only the position or only the size. The existing control properties, their ids and the events must stay exactly as they are.

The control exposes its geometry as four separate integer properties, and the comment above Left says so plainly: moving and resizing takes up to four set calls, each its own COM call, and no member sets them together. The cost in calls is not what bothers me most. The awkwardness is that the caller owns the whole sequence. Whoever wants to place a control has to remember all four names, and whoever wants to remember where a control was has to invent four locals or a small type of their own.

A concrete case shows it. Take a control at left 10, top 20, width 100, height 30 that should go to left 50, top 60 with width 120 and height 30. Under the present lines the caller writes four assignments. If the caller forgets Top, the control ends at 50, 20, 120, 30, and neither the compiler nor the control has any reason to object. With a single value that carries all four numbers, its four-argument constructor makes an omitted number a compile error.

The most direct idea is a new member on _FormControl itself, and I reject it. The members there carry DispIds that belong to the application's interface, and the comment on the ids says that FormControlClass repeats each one and has to follow any change. A member I make up would have no counterpart on the COM side, so calling it could only fail at run time or, worse, reach the wrong slot. The interface has to keep describing what the application really offers.

That leaves managed code beside the interface. Extension methods fit well: they are called on the control like members, yet they add nothing to the COM contract. I declare them on _FormControl and not on FormControl, because FormControl inherits from it, so one set of methods serves variables of both types. The exporter code in the program does use both, passing a FormControl in one place and casting to _FormControl in another, which makes the base interface the right parameter type.

For the value I want a small struct with four public integers, FormControlBounds. Using the platform's Rectangle would bring in a drawing assembly for the sake of four numbers, and it would suggest pixels, which I have no ground to promise. The comment on the struct therefore ties the units to whatever Left, Top, Width and Height use. The names match the properties, so nobody has to learn a mapping.

Public fields in a struct deserve a moment's thought. The typical use is to read the bounds into a local, add something to Left and write the result back, and plain fields keep that short. The familiar trap of altering a temporary copy is covered by the language: trying to change a field directly on the result of GetBounds does not compile. Changing a local copy compiles and does not touch the control until it is passed to SetBounds, and the comment says exactly that.

On the writing side I want three operations. MoveTo sets Left and Top, Resize sets Width and Height, and SetBounds does both by calling the other two. The split matters because a caller who only moves a control should not have to read a width and write it back, which would add calls and could disturb the size if the application rounds what it stores. With the example control, MoveTo with 50 and 60 gives 50, 60, 100, 30 through two set calls, and the size is never touched.

I consider skipping the writes whose value is already in place, and decide against it. To know that a value is unchanged I would first have to read it, and a read is a COM call as well. Writing all four always costs four calls, while comparing first costs four when nothing differs and eight when everything does. The plain version is predictable. In the example above, Height is written as 30 although it already is 30, and I accept that; a caller who wants to change a single number still has the single property.

Failure is the edge case to be honest about. The four writes remain separate COM calls, so if the application refuses the width, the position has already changed by the time the exception reaches the caller. I could restore the old values inside SetBounds, but the restoring writes can fail too, and then the first exception would be hidden or would need careful handling. I prefer to let the exception through and state in the comment that earlier writes stay. A caller who needs to undo can take GetBounds beforehand and apply it afterwards.

The order of writes is fixed as Left, Top, Width, Height. I know of nothing in these properties that demands a particular order, but an application might limit a control to its form while it moves, so a stable, documented order is better than an accidental one. I add no range checks: a negative or zero size goes to the application just as it does through the property today. A null control fails at the first property access, again as it does now.

A few comments need attention. The sentence that no member sets the values together stays true of the interface, but on its own it would mislead a reader, so it should point to SetBounds. The note on the ids should say where a helper without an id belongs, so the next person is not tempted to put one into the interface. Both new types get ComVisible(false), like the delegates, since they are meant for managed callers only. One thing still has to be checked: that no extension method of the same name for this control already exists elsewhere in the program, because a call could then become ambiguous.

A test does not need the application. A stand-in object that implements _FormControl and records its property sets is probably enough. It should pin that GetBounds on 10, 20, 100, 30 returns those numbers in the matching fields, that SetBounds writes all four in the documented order, that MoveTo never touches Width or Height, and that Resize never touches Left or Top. A last case should make the Width setter throw and confirm that the exception arrives unchanged while Left and Top hold their new values.

@@ -1,6 +1,7 @@
 // Members of the client's form control that the callers of this part read and write and that
 // _FormControl lacked; the FormControl coclass interface and the .NET event interfaces of its
-// source interfaces with their Doc*Selected delegates.
+// source interfaces with their Doc*Selected delegates; and managed helpers that read and write a
+// control's position and size together.
 namespace braraVio.Interop.Data
 {
     using System;
@@ -12,7 +13,8 @@
     /// Combines the control properties of _FormControl with the events of the Disp source interface
     /// only. FormControlEventsDual_Event is not inherited, so a FormControl variable offers no Dual
     /// events. Because of the CoClass attribute, C# compiles new FormControl() into creating a
-    /// FormControlClass and returning it as this interface.
+    /// FormControlClass and returning it as this interface. The methods of FormControlLayout extend
+    /// _FormControl, so they can be called on a FormControl variable too.
     /// </summary>
     [ComImport, Guid("6D65B412-0BB6-443E-98B9-A0996F630523"), CoClass(typeof(FormControlClass))]
     public interface FormControl : _FormControl, FormControlEventsDisp_Event
@@ -32,7 +34,8 @@
         /// <summary>
         /// These ids run one apart, from 0x60030061 up to 0x60030077, one for each of the 23
         /// properties, and a getter and its setter share one id. FormControlClass repeats each id,
-        /// so any change here must also be made there.
+        /// so any change here must also be made there. A helper that only combines these properties
+        /// has no id in the application and belongs in FormControlLayout, not in this interface.
         /// </summary>
         [DispId(0x60030061)]
         string _Oid { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030061)] [return: MarshalAs(UnmanagedType.BStr)] get; }
@@ -48,7 +51,8 @@
         string Text { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030064)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030064)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         /// <summary>
         /// Position and size are four separate properties, so moving and resizing a control takes
-        /// up to four set calls, each its own COM call. No member here sets them together.
+        /// up to four set calls, each its own COM call. No member here sets them together;
+        /// FormControlLayout.SetBounds makes the four calls on behalf of the caller.
         /// </summary>
         [DispId(0x60030065)]
         int Left { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030065)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030065)] [param: In] set; }
@@ -95,6 +99,28 @@
     }
 
     /// <summary>
+    /// Position and size of a control as one value, in the units that Left, Top, Width and Height
+    /// of _FormControl use. It is a copy, so changing it does not touch the control until it is
+    /// passed to FormControlLayout.SetBounds.
+    /// </summary>
+    [ComVisible(false)]
+    public struct FormControlBounds
+    {
+        public int Left;
+        public int Top;
+        public int Width;
+        public int Height;
+
+        public FormControlBounds(int left, int top, int width, int height)
+        {
+            Left = left;
+            Top = top;
+            Width = width;
+            Height = height;
+        }
+    }
+
+    /// <summary>
     /// ComEventInterface ties these events to the FormControlEventsDisp source interface. Adding a
     /// handler goes through FormControlEventsDisp_EventProvider, which connects to the COM object's
     /// connection point, and the handler then runs when the application raises the event.
@@ -146,4 +172,51 @@
     public delegate void FormControlEventsDual_DocTypeSelectedEventHandler([In, Out, MarshalAs(UnmanagedType.BStr)] ref string pbstrClsId, [In, Out] ref bool pbProceed);
     [ComVisible(false)]
     public delegate void FormControlEventsDual_DocSourceSelectedEventHandler([In, Out, MarshalAs(UnmanagedType.BStr)] ref string pbstrDocSource, [In, Out] ref bool pbProceed);
+
+    /// <summary>
+    /// Managed helpers over the position and size properties of _FormControl. They are extension
+    /// methods and not interface members, because the application knows no such members. Every
+    /// property they read or write is still a COM call of its own.
+    /// </summary>
+    [ComVisible(false)]
+    public static class FormControlLayout
+    {
+        /// <summary>
+        /// Reads all four values. The result can be kept and given to SetBounds later to put the
+        /// control back where it was.
+        /// </summary>
+        public static FormControlBounds GetBounds(this _FormControl control)
+        {
+            return new FormControlBounds(control.Left, control.Top, control.Width, control.Height);
+        }
+
+        /// <summary>
+        /// Writes Left, Top, Width and Height in this order, whether or not they differ from the
+        /// present values. If the application refuses one of them, the exception reaches the
+        /// caller and the values written before it stay in place.
+        /// </summary>
+        public static void SetBounds(this _FormControl control, FormControlBounds bounds)
+        {
+            MoveTo(control, bounds.Left, bounds.Top);
+            Resize(control, bounds.Width, bounds.Height);
+        }
+
+        /// <summary>
+        /// Writes Left, then Top. The size is neither read nor written.
+        /// </summary>
+        public static void MoveTo(this _FormControl control, int left, int top)
+        {
+            control.Left = left;
+            control.Top = top;
+        }
+
+        /// <summary>
+        /// Writes Width, then Height. The position is neither read nor written.
+        /// </summary>
+        public static void Resize(this _FormControl control, int width, int height)
+        {
+            control.Width = width;
+            control.Height = height;
+        }
+    }
 }
